Creating a friend room only works if Photon is already connected when the room screen wakes. If it is not, the call from Awake does nothing, no room is ever created and the screen gives no sign of waiting. A lost connection is also ignored. Loading can stay on, the retry button stays hidden, and a guest can still be counted. The host should wait behind the connecting view and create the room as soon as Photon reaches the master server. If the connection drops or fails, the host should get the retry button back. A create that was interrupted should go out again after the next connection.

Awake calls CreateRoom(null) right away. CreateRoom begins with a guard on PhotonNetwork.connectedAndReady that returns silently, and the comment above it says so. If the room screen opens while the client is still connecting to the master server, that one call from Awake is the only attempt. Nothing in the component reacts when the connection finishes, so the host ends up on a screen that never creates a room. The Photon callbacks this component does implement are OnPhotonCreateRoomFailed, OnCreatedRoom and the two player connect and disconnect messages. None of them covers the client's own connection.

The other side has the same gap. OnPhotonPlayerConnected sets playerCount to 2 and playerDirty to true when a guest arrives. If the host then loses the connection, nothing runs. playerCount stays at 2 and the controller is never told to redraw. If the drop happens between sending the create and hearing back, LoadingManager stays on, because only OnCreatedRoom and OnPhotonCreateRoomFailed turn it off. CreateRoom hides btnRetry, but nothing in this component ever shows it again.

My plan is to keep the request when it arrives too early instead of dropping it. A private _createPending flag records that a create was asked for before Photon was ready. In that case CreateRoom hides btnRetry, goMain and goRoom and shows goConnecting, so the host sees that the game is waiting. It then returns without sending anything. When Photon is ready the method runs exactly as it does today, and it also clears the flag.

To send the deferred request I handle the two PUN messages that mean the client has reached the master server: OnConnectedToMaster and OnJoinedLobby. Which one fires probably depends on whether the client auto-joins the lobby, so I handle both. Each passes through one small helper that calls CreateRoom(null) only while _createPending is set. The flag is cleared as soon as CreateRoom actually sends. If both messages arrive, the second sees a cleared flag and does nothing, so a room is never created twice. I use parameterless handlers, the same style OnPhotonCreateRoomFailed already uses here, so I rely on PUN invoking such methods without arguments.

Another option is to poll connectedAndReady from Update, or to make Awake start a coroutine that waits for the connection. The file already depends on Photon's message callbacks for every other event, though, and polling would add per-frame work to a component that otherwise only reacts. Connecting to Photon also stays someone else's job. I do not call any connect method, because the connection is probably started and owned by the room manager, and opening a second connection from here could fight with it.

For connection loss I handle OnFailedToConnectToPhoton and OnDisconnectedFromPhoton with one shared helper. It turns loading off, hides goConnecting and shows btnRetry. btnRetry is probably wired to CreateRoom by the controller, which is why CreateRoom hides it; that still has to be checked. If a guest was counted, the helper drops playerCount to 1 and sets playerDirty, the same way OnPhotonPlayerDisconnected does, so the controller redraws without the guest. A second private flag, _awaitingCreated, is set when CreateRoom sends and cleared in OnCreatedRoom and OnPhotonCreateRoomFailed. If the connection drops while it is still set, the helper turns it back into _createPending. The interrupted create then goes out again on the next OnConnectedToMaster or OnJoinedLobby, with no need to press retry first.

Some edge cases. Pressing OK in the create-failed dialog calls CreateRoom while the client may be disconnected. Today that does nothing. With the new code it shows the connecting view and waits, which is what a retry should do. A create that fails outright clears _awaitingCreated, so a later disconnect does not silently create a room the host was already told had failed. After a room is created, PUN probably fires OnConnectedToMaster again when the host leaves the room, but by then both flags are clear and nothing is sent. The Photon room properties, the JSON keys and the room name stay exactly as they are, so RoomSlot reads the same data.

Two examples. Suppose the screen wakes while connectedAndReady is still false. Today Awake returns at once and no room is ever created, even after the connection finishes. With the new code _createPending becomes true and goConnecting is shown. When OnJoinedLobby arrives, CreateRoom(null) runs the full path: it builds the room named after shortPlayName, sets playerCount to 1 and turns loading on. Now suppose a guest has joined, so playerCount is 2, and the host is then disconnected. Today playerCount stays 2 and playerDirty is not touched. With the new code playerCount becomes 1, playerDirty becomes true, loading is off and btnRetry is visible.

The comments need mending as well. The header describes creation only on wake. The comment in CreateRoom says an early call does nothing, which is no longer true. The comment before the loading line names only the two create callbacks as the end of loading, but a connection loss now ends it too.

A test should pin down four things. CreateRoom while not connected sends nothing and sets the pending state. A following OnJoinedLobby sends exactly once, even if OnConnectedToMaster also arrives. A disconnect after sending but before OnCreatedRoom leads to one new create on reconnect. A disconnect with playerCount at 2 leaves it at 1 with playerDirty set.

@@ -3,7 +3,9 @@
  * with the player's profile attached as a JSON string of keys. It keeps the player count on
  * UIGameRoomController and sets playerDirty when a second player joins or leaves, so the
  * controller can redraw. A failed create opens a dialog whose handler is CreateRoom itself, which
- * gives a retry.
+ * gives a retry. A create asked for before Photon is ready waits behind the connecting view and is
+ * sent on OnConnectedToMaster or OnJoinedLobby; losing the connection brings back btnRetry and
+ * re-arms a create that was still waiting for OnCreatedRoom.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -16,6 +18,10 @@
 namespace GameRoom {
     public class Server : MonoBehaviour {
         private UIGameRoomController _mainControl;
+        // A create was asked for before Photon was ready; the connect callbacks send it.
+        private bool _createPending;
+        // A create was sent and neither OnCreatedRoom nor OnPhotonCreateRoomFailed has come back.
+        private bool _awaitingCreated;
 
         private void Awake() {
             _mainControl = GetComponent<UIGameRoomController>();
@@ -28,9 +34,17 @@
 
 
         public void CreateRoom(GameObject go) {
-            // Nothing is hidden or sent until Photon is connected and ready, so an early call,
-            // including the one from Awake, does nothing.
-            if (!PhotonNetwork.connectedAndReady) return;
+            // Until Photon is connected and ready the request is only remembered, and the
+            // connecting view stays up until OnConnectedToMaster or OnJoinedLobby sends it.
+            if (!PhotonNetwork.connectedAndReady) {
+                _createPending = true;
+                NGUITools.SetActiveSelf(_mainControl.btnRetry.gameObject, false);
+                NGUITools.SetActiveSelf(_mainControl.goMain.gameObject, false);
+                NGUITools.SetActiveSelf(_mainControl.goRoom.gameObject, false);
+                NGUITools.SetActiveSelf(_mainControl.goConnecting.gameObject, true);
+                return;
+            }
+            _createPending = false;
 
             NGUITools.SetActiveSelf(_mainControl.btnRetry.gameObject, false);
             NGUITools.SetActiveSelf(_mainControl.goMain.gameObject, false);
@@ -55,13 +69,15 @@
             var customComm = JsonMapper.ToJson(dicRoomComm);
             BelsaLix.Socket.RoomManager.instance.CreateRoom(roomName, customComm);
 
-            // Only the host is in the room at this point, and loading stays on until OnCreatedRoom
-            // or OnPhotonCreateRoomFailed.
+            // Only the host is in the room at this point, and loading stays on until OnCreatedRoom,
+            // OnPhotonCreateRoomFailed or a lost connection.
             _mainControl.playerCount = 1;
+            _awaitingCreated = true;
             LoadingManager.instance.SetLoading(true);
         }
 
         public void OnPhotonCreateRoomFailed() {
+            _awaitingCreated = false;
             UIDialogController.instance.OpenTween(
                 UIDialogController.DialogType.OK,
                 StrUtil.instance.Get(1513),
@@ -71,6 +87,7 @@
         #endregion
 
         public void OnCreatedRoom() {
+            _awaitingCreated = false;
             UIGameRoomController.instance.ChangeMode(UIGameRoomController.Mode.Player);
             LoadingManager.instance.SetLoading(false);
         }
@@ -84,6 +101,42 @@
             _mainControl.playerCount = 1;
             _mainControl.playerDirty = true;
         }
+
+        public void OnConnectedToMaster() {
+            SendPendingCreate();
+        }
+
+        public void OnJoinedLobby() {
+            SendPendingCreate();
+        }
+
+        public void OnFailedToConnectToPhoton() {
+            ShowConnectionLost();
+        }
+
+        public void OnDisconnectedFromPhoton() {
+            ShowConnectionLost();
+        }
+
+        private void SendPendingCreate() {
+            if (!_createPending) return;
+            CreateRoom(null);
+        }
+
+        private void ShowConnectionLost() {
+            // A create that never got its answer is sent again after the next connection.
+            if (_awaitingCreated) {
+                _awaitingCreated = false;
+                _createPending = true;
+            }
+            LoadingManager.instance.SetLoading(false);
+            NGUITools.SetActiveSelf(_mainControl.goConnecting.gameObject, false);
+            NGUITools.SetActiveSelf(_mainControl.btnRetry.gameObject, true);
+            if (_mainControl.playerCount > 1) {
+                _mainControl.playerCount = 1;
+                _mainControl.playerDirty = true;
+            }
+        }
         
         #endregion
     }
